The main window decides in one place which control each form field gets, a date picker or a text box. Gathering and filling the form then each rediscover that choice with their own type test and cast, and each repeats half of the date handling: one formats the picked date as text, the other parses the text back. Adding another kind of input would mean changing three separate spots that have to stay in step. Each field's conversion to and from draft text should live in one place, next to where its control is created. The form should behave exactly as it does now.

Today the `inputs` dictionary maps each field key to a bare `Control`. `FieldPanel` creates either a `CalendarDatePicker` or a `TextBox` from `field.IsDate` and `field.Multiline` and stores it there. The two methods that move data between the form and a `CmrDraft` then have to work out again what kind of control they are holding. `Gather` asks `inputs[field.Key] is DatePicker picker`, and if so formats `picker.SelectedDate` with `CmrFields.DateFormat` under the invariant culture, falling back to an empty string. Otherwise it casts to `TextBox` and reads `Text`. `Fill` repeats the same test. For a date it calls `CmrFields.TryParseDate` and leaves the picker empty when parsing fails. Otherwise it casts to `TextBox` again and sets `Text`.

The weakness is that knowledge of one field's control is spread across three methods. The decision is made in `FieldPanel`, but the conversions both ways live in `Gather` and `Fill`, each with its own cast. If a new kind of input were ever added, all three would have to change together. Any branch that was missed would surface as an invalid cast at run time rather than a compile error. The date format and its parse are also split between two methods, although they are really one round trip.

My plan is to have `FieldPanel`, which already knows what it created, register with each input how to read it as draft text and how to show a draft text in it. A small nested type holding a `Func<string>` reader and an `Action<string>` writer fits this. The dictionary keeps its name but now holds those instead of controls. After that, `Gather` is a single loop that stores `inputs[field.Key].Read()`, and `Fill` is a single loop that calls `Write(draft.Get(field.Key))`. Neither needs a type test or a cast any more.

I considered keeping the dictionary of controls and adding two private helpers that take a `Control` and do the type switch. That would shorten `Gather` and `Fill`, but the switch would still be separate from where the control is chosen, and the cast would still be there. I also considered a tuple of two delegates. The code already uses C# 7 features such as `out var` and pattern matching, but a named nested type reads better at the call sites and needs no tuple support from the framework. Two parallel dictionaries would work too, but they could fall out of step, and they split one concept in two.

In the date branch I type the local as `DatePicker` while still creating a `CalendarDatePicker` with the same initializer: name, today's date and minimum height. The reader and writer then use exactly the `SelectedDate` member that `Gather` and `Fill` use today through their `DatePicker` pattern. The reader keeps the expression `picker.SelectedDate?.ToString(CmrFields.DateFormat, CultureInfo.InvariantCulture) ?? ""`. The writer keeps `CmrFields.TryParseDate(text, out var date) ? date : (DateTime?)null`. In the text branch the same two `TextBox` constructions stay behind the `Multiline` conditional, and the delegates just read and assign `Text`.

`input` remains a `Control` local, assigned in both branches. The label's `Target` and the later `(TextBox)input` cast for the address boxes therefore keep working unchanged. I name the text box `textBox` so it does not clash with the lambda parameter `text`. The `box` local further down lives in a sibling block, so there is no clash there either.

Take a few examples. Suppose a date field's picker holds today's date. Today `Gather` produces that date as `DateFormat` text. Afterwards the registered reader runs the same expression and produces the same string. If the user cleared the picker, both produce "". Suppose `Fill` receives a draft whose date text is "abc". Today `TryParseDate` fails and the picker is set to null. Afterwards the writer runs the same call and also sets null. A multiline sender value with a line break is read back and written out verbatim in both versions.

Nothing outside the class sees this. `inputs` is private, and the other windows only use the public `Button` and `CreateAboutDialog` helpers, which stay as they are. The order of fields in the draft still follows `CmrFields.All`, because both loops still iterate it. `Gather` still commits the goods grid first and filters out empty rows. I also extend the summary on `FieldPanel` so it says the input is registered with its reader and writer. The comment on the dictionary then describes what it now holds instead of naming two control types.

The edge case I watch is a field key whose input is never registered. That cannot happen, because the constructor calls `FieldPanel` for every entry of `CmrFields.All` before `Gather` or `Fill` can run. Both the old and new code index the dictionary with the same keys. Another point is that the writer lambda is an assignment expression used as a statement, which is valid for `Action<string>`, and `out var` inside an expression-bodied lambda is fine at this language level.

A test should pin down the round trip. Loading a sample into the window and gathering it again should give the same field texts the sample had, with dates in `CmrFields.DateFormat`. A draft with an unparsable date should gather that field as an empty string. The program's existing self-check already builds a `MainWindow` and checks its icon, so a window can be constructed without showing it, and a round-trip check could sit next to that.

@@ -25,9 +25,18 @@
         readonly DraftStore store;
         readonly CatalogStore catalog;
         /// <summary>
-        /// A TextBox for each text field and a CalendarDatePicker for each date field, by key.
-        /// </summary>
-        readonly Dictionary<string, Control> inputs = new Dictionary<string, Control>();
+        /// How each field's input is read as draft text and shown from it, by key; the dates are
+        /// converted here, so Gather and Fill need not know which control a field has.
+        /// </summary>
+        readonly Dictionary<string, FieldInput> inputs = new Dictionary<string, FieldInput>();
+        /// <summary>
+        /// Read gives the input's content as draft text; Write shows a draft text in the input.
+        /// </summary>
+        sealed class FieldInput
+        {
+            public Func<string> Read;
+            public Action<string> Write;
+        }
         readonly ObservableCollection<CmrGoods> goods = new ObservableCollection<CmrGoods>();
         readonly DataGrid goodsGrid;
         readonly ComboBox examples = new ComboBox { ItemsSource = Samples.Names, SelectedIndex = 0, Width = 230, Margin = new Thickness(0, 0, 8, 8) };
@@ -81,15 +90,30 @@
 
         /// <summary>
         /// Label, input and, beside the address boxes, the demo parties and the catalogue button.
+        /// The input is registered with how it reads and shows draft text, dates in CmrFields.DateFormat.
         /// Pickup and destination take a demo party's Location and a catalogue location; sender,
         /// recipient and carrier take an Address and a company.
         /// </summary>
         FrameworkElement FieldPanel(CmrField field)
         {
-            Control input = field.IsDate ? new CalendarDatePicker { Name = field.Key, SelectedDate = DateTime.Today, MinHeight = 28 }
-                : field.Multiline ? new TextBox { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, Height = 64, VerticalScrollBarVisibility = ScrollBarVisibility.Auto }
-                : new TextBox { MinHeight = 28 };
-            inputs[field.Key] = input;
+            Control input;
+            if (field.IsDate)
+            {
+                DatePicker picker = new CalendarDatePicker { Name = field.Key, SelectedDate = DateTime.Today, MinHeight = 28 };
+                inputs[field.Key] = new FieldInput
+                {
+                    Read = () => picker.SelectedDate?.ToString(CmrFields.DateFormat, CultureInfo.InvariantCulture) ?? "",
+                    Write = text => picker.SelectedDate = CmrFields.TryParseDate(text, out var date) ? date : (DateTime?)null
+                };
+                input = picker;
+            }
+            else
+            {
+                var textBox = field.Multiline ? new TextBox { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, Height = 64, VerticalScrollBarVisibility = ScrollBarVisibility.Auto }
+                    : new TextBox { MinHeight = 28 };
+                inputs[field.Key] = new FieldInput { Read = () => textBox.Text, Write = text => textBox.Text = text };
+                input = textBox;
+            }
             var panel = new StackPanel { Width = 345, Margin = new Thickness(0, 0, 16, 12) };
             panel.Children.Add(new Label { Content = field.Label, Target = input, Padding = new Thickness(0, 0, 0, 4) });
             panel.Children.Add(input);
@@ -140,8 +164,7 @@
         CmrDraft Gather()
         {
             goodsGrid.CommitEdit(DataGridEditingUnit.Row, true);
-            foreach (var field in CmrFields.All)
-                current.Fields[field.Key] = inputs[field.Key] is DatePicker picker ? picker.SelectedDate?.ToString(CmrFields.DateFormat, CultureInfo.InvariantCulture) ?? "" : ((TextBox)inputs[field.Key]).Text;
+            foreach (var field in CmrFields.All) current.Fields[field.Key] = inputs[field.Key].Read();
             current.Goods = goods.Where(row => row.HasContent()).ToList();
             return current;
         }
@@ -153,11 +176,7 @@
         void Fill(CmrDraft draft)
         {
             current = draft;
-            foreach (var field in CmrFields.All)
-            {
-                if (inputs[field.Key] is DatePicker picker) picker.SelectedDate = CmrFields.TryParseDate(draft.Get(field.Key), out var date) ? date : (DateTime?)null;
-                else ((TextBox)inputs[field.Key]).Text = draft.Get(field.Key);
-            }
+            foreach (var field in CmrFields.All) inputs[field.Key].Write(draft.Get(field.Key));
             goods.Clear();
             foreach (var row in draft.Goods) goods.Add(row);
         }
